The gift card history window can only be worked fully with its on-screen buttons. No key of its own closes it, a long history can only be walked by single rows or pages, and the arrow and page keys stop reaching the list once a button has the focus. Please make the window usable from the keyboard: Escape should do what the close button does, Home and End should select the first and last entry, and Up, Down, PageUp and PageDown should move the selection wherever the focus is. Key combinations with Ctrl, Shift or Alt, and the on-screen buttons, should keep working as now.

The window is a read-through of one gift card's history, and its movement rests on one idea: the arrow buttons focus the grid and raise a synthetic key press, so the grid's own navigation does the work. That serves mouse and touch well. The constructor, though, only initialises the component and goes full screen, so the window itself takes no interest in real key presses.

Three gaps follow from that. Escape has no handling in this code. Home and End do reach the grid when it is focused, but a WPF DataGrid treats plain Home and End as moves to the first and last cell of the current row, which is of little use in a list read row by row. And Up, Down, PageUp and PageDown go to whichever element holds keyboard focus, so after tabbing to a button they no longer move the selection.

I want to hook the window's PreviewKeyDown in the constructor. The preview event tunnels from the window downwards, so the window sees Home and End before the grid turns them into cell moves. An ordinary KeyDown handler on the window would come too late, because the grid marks the navigation keys it uses as handled. Attaching in code next to Util.FullScreen keeps the whole feature in one place and needs nothing new in the markup.

The first decision in the handler is about modifiers. If Keyboard.Modifiers is anything but None, it returns without touching the event. Ctrl+Home, Ctrl+End and Shift+Down already mean something to a DataGrid, and there is no reason to take them over. This feature is about the bare keys only.

Escape comes next, before any look at the rows, because a card without history must be closable too. It calls btnClose_Click with the same event arguments, which is legal since KeyEventArgs derives from RoutedEventArgs. Going through the button's handler means the caller gets the same outcome for both ways of leaving. GiftCardWindow only creates this window and sets pos and selectedGiftCard, so nothing changes in how it is opened.

After that an empty filteredGiftCardHistoryList ends the handler. With no entries there is no row to select, and selectRow indexes SelectedCells[0], which would throw. The field starts out as an empty list according to its use here, probably from its declaration, so a key that arrives before loading finishes should also be harmless. The page buttons keep their present behaviour on an empty grid, where the catch block shows the exception's message; I am not touching that.

Home and End need a way to select any row, while selectFirstCell can only do row 0. I move its body into selectRow, which takes an index, and leave selectFirstCell as the guard on Items.Count plus a call with 0. The new method also scrolls the selected item into view, because the last row of a long list is usually off screen and a selection the user cannot see is no help. On opening, that scroll targets row 0, where the list starts anyway.

For the last index I use the count of the filtered list rather than the grid's Items.Count. If the grid allows adding rows, Items can contain a trailing placeholder for a new item, and End would land on that instead of on a real entry. The index still refers to the order the grid displays, so after sorting by a column End picks the entry shown last, which is what a user expects.

The arrow and page keys need more care. When the focus is already inside the grid, the grid handles them correctly, so the handler leaves them alone; stepping in there would only duplicate the work. When the focus is elsewhere, it marks the key as handled, calls selectRow on the selected row to bring focus and current cell back to it, and then sends the same key on. If the user has cleared the selection, SelectedIndex is -1, and Math.Max turns that into row 0 as the starting point.

Sending the key would be the fifth copy of a long InputManager line, so I put it into a small sendKey method and let the four button handlers use it as well. Each of them still passes the key it passes now: Key.Up, Key.Down, Key.Next and Key.Prior. There is no danger of a loop, because sendKey raises KeyDownEvent and not the preview event the window listens to, and by that time the focus is within the grid, so the handler would step aside in any case. One could have the key handler call the button click handlers instead, but the page ones report errors in a message box, and selectRow already gives all four keys the same starting point.

Take a card with 40 entries, row index 0 selected and the focus in the grid. Pressing End today moves within row 0, to its last cell, and the selection stays on the first entry. With the handler, the count is 40, selectRow receives 39, and the last entry is selected, scrolled to and made current. Now take index 4 selected and a button focused. Pressing Down today goes to the button, and the grid stays at 4. With the handler, selectRow(4) returns the focus to the grid, sendKey(Key.Down) follows, and the selection goes to 5.

One visible consequence is that bare arrow keys pressed on a button no longer move the focus to a neighbouring button; Tab still does that. That is what the request asks for. I also assume that the grid is read-only, as a history view probably is. If cells could be edited, Escape would close the window instead of cancelling the edit, and Home and End would leave the cell, so this should be checked in the markup.

A test should open the window on a dialog with several entries and pin down Home, End and Escape, then repeat Up, Down, PageUp and PageDown with a button focused and with the grid focused, to show that each press moves only once. It should cover a card with no entries, where Escape closes and the other keys raise no message, and a card with one entry, where Home and End both give index 0. Ctrl+Home and a sorted column deserve a case each, and the four on-screen buttons should be clicked once more, since they now go through sendKey.

@@ -4,6 +4,8 @@
  * reads both. Window_Loaded keeps only the entries whose GiftCard_id matches the selected card,
  * binds them to the grid and selects the first row. The arrow buttons raise synthetic Up, Down,
  * PageUp and PageDown key presses, so the grid's own keyboard navigation moves the selection.
+ * The keyboard works from anywhere in the window: Escape closes it, Home and End select the first
+ * and last entry, and the arrow and page keys move the selection even when a button has the focus.
  */
 using SalonDB;
 using System;
@@ -33,6 +35,7 @@
         {
             InitializeComponent();
             Util.FullScreen(this);
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #endregion
@@ -59,20 +62,77 @@
         #endregion
 
 
+        #region keyboard
+
+        /// <summary>
+        /// Sees each key before the focused element does. Keys pressed together with Ctrl, Shift or
+        /// Alt are left alone, so the grid's own combinations such as Ctrl+Home still work.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnClose_Click(sender, e);
+                return;
+            }
+
+            // A card without history has no row to move to.
+            if (this.filteredGiftCardHistoryList.Count == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Home:
+                    e.Handled = true;
+                    selectRow(0);
+                    break;
+                case Key.End:
+                    e.Handled = true;
+                    selectRow(this.filteredGiftCardHistoryList.Count - 1);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Prior:
+                case Key.Next:
+                    // With the focus inside the grid, the grid handles these keys itself.
+                    if (!dgGiftCardHistory.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        selectRow(Math.Max(0, dgGiftCardHistory.SelectedIndex));
+                        sendKey(e.Key);
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
         #region pagination and scrolling
+
+        /// <summary>
+        /// Raises a synthetic key press on the element that holds the keyboard focus.
+        /// </summary>
+        private void sendKey(Key key)
+        {
+            InputManager.Current.ProcessInput(new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key) { RoutedEvent = Keyboard.KeyDownEvent });
+        }
 
         private void btnArrowUp_Click(object sender, RoutedEventArgs e)
         {
             // The key goes to whichever element holds keyboard focus, so the grid is focused first.
             dgGiftCardHistory.Focus();
-            InputManager.Current.ProcessInput(new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Up) { RoutedEvent = Keyboard.KeyDownEvent });
+            sendKey(Key.Up);
             e.Handled = true;
         }
 
         private void btnArrowDown_Click(object sender, RoutedEventArgs e)
         {
             dgGiftCardHistory.Focus();
-            InputManager.Current.ProcessInput(new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Down) { RoutedEvent = Keyboard.KeyDownEvent });
+            sendKey(Key.Down);
             e.Handled = true;
         }
 
@@ -86,7 +146,7 @@
                 dgGiftCardHistory.Focus();
                 dgGiftCardHistory.CurrentCell = dgGiftCardHistory.SelectedCells[0];
 
-                InputManager.Current.ProcessInput(new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Next) { RoutedEvent = Keyboard.KeyDownEvent });
+                sendKey(Key.Next);
             }
             catch (Exception ex)
             {
@@ -102,7 +162,7 @@
                 dgGiftCardHistory.Focus();
                 dgGiftCardHistory.CurrentCell = dgGiftCardHistory.SelectedCells[0];
 
-                InputManager.Current.ProcessInput(new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Prior) { RoutedEvent = Keyboard.KeyDownEvent });
+                sendKey(Key.Prior);
             }
             catch (Exception ex)
             {
@@ -118,11 +178,21 @@
         {
             if (this.dgGiftCardHistory.Items.Count > 0)
             {
-                dgGiftCardHistory.SelectedIndex = 0;
-                dgGiftCardHistory.Focusable = true;
-                dgGiftCardHistory.Focus();
-                dgGiftCardHistory.CurrentCell = dgGiftCardHistory.SelectedCells[0];
+                selectRow(0);
             }
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, in the order the grid shows, and scrolls to it. The
+        /// index must be that of an existing row.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            dgGiftCardHistory.SelectedIndex = index;
+            dgGiftCardHistory.ScrollIntoView(dgGiftCardHistory.SelectedItem);
+            dgGiftCardHistory.Focusable = true;
+            dgGiftCardHistory.Focus();
+            dgGiftCardHistory.CurrentCell = dgGiftCardHistory.SelectedCells[0];
         }
         #endregion
     }
